A city's municipalities can only be maintained one at a time today: a screen that edits the whole list must load it, work out which entries are new, changed or gone, and then send one create, update or delete call for each. That logic is easy to get wrong. It is repeated in every caller and can delete the wrong rows. The DAL service should accept the complete wanted list for one city and bring the stored rows in line with it. It should reject ids that belong elsewhere before it writes anything, and return the resulting list.

Right now the municipality part of the DAL service has four operations. `GetMunicipalitiesAsync` reads by city. The other three each act on one row. Each calls `Initialize()`, forwards to `_municipalityRepository`, and turns a `SqlException` into a logged, plain `Exception`. That is enough for a form that edits a single municipality. It does not help with the usual editing case, which is a grid showing every municipality of a city where the user adds, renames and removes several rows before saving once.

In that case the caller has to rebuild the comparison itself. It reloads the city's rows, compares ids, creates rows that have no id, updates rows that do, and deletes rows that are no longer present. Nothing stops it from sending an update or delete for an id that belongs to a different city. Nothing stops a stale id from causing a failure partway through, after some rows are already written. This work belongs next to the repository, where the city's current rows can be read in the same call.

I will add one public operation that takes a city id and the full wanted list of municipalities. The city id is a plain `Guid`, not the `Guid?` that `GetMunicipalitiesAsync` accepts. The comment there says a null city is left to the repository to interpret. In a method that deletes whatever is not listed, a null that the repository reads as "every row" would empty the table. Requiring a real id rules this out at compile time. The value is still passed to `GetAllByCityAsync` through the implicit conversion to `Guid?`.

The order of work matters. First the city's current rows are read and their ids put into a set. Then the whole incoming list is validated before anything is written. An entry with `Guid.Empty` as its id counts as new. Any other id must be among the city's current rows and may appear only once. A null entry is rejected too. Only after validation passes does the loop create or update each entry. Last, it deletes the current rows whose ids were not supplied. Validating first means a bad id costs no writes. Deleting last means that if a create or update fails with a `SqlException`, no existing row has been removed yet.

I will not route the loop through the existing public `CreateMunicipalityAsync`, `UpdateMunicipalityAsync` and `DeleteMunicipalityAsync`. Each of those calls `Initialize()` again and wraps errors on its own. Nesting them inside another try block would add a catch that never sees their errors, since each rethrows a plain `Exception` that the outer `SqlException` catch does not match. Calling the repository directly keeps one `Initialize()`, one catch and one log per call. The create path copies the existing pattern exactly: the id returned by `CreateAsync` is assigned to `Id` and the same instance goes into the result. For updates, the value returned by `UpdateAsync` is what goes into the result, which matches the comment on `UpdateMunicipalityAsync` that callers should use the returned object. The set of ids to keep comes from the supplied list before the loop runs, so it never depends on what `UpdateAsync` returns.

Validation errors are `ArgumentException`s raised inside the try block. Because only `SqlException` is caught, they reach the caller unchanged, the same way non-SQL exceptions pass through the other methods. A null list gets an `ArgumentNullException` before `Initialize()` runs. The checks live in a small private static helper so the main method reads as read, check, write, prune.

This relies on `MunicipalityDao.Id` being a `Guid`. That is probably the case, since `DeleteMunicipalityAsync` takes a `Guid` and the create path stores the repository's generated id in the same property. I still need to check this against the DAO before building. The method does not set a city on newly created entries. I do not want to assume the name of that property, and `CreateMunicipalityAsync` does not set it either. So new entries must carry their city, as they already have to today. The summary comment will say so.

One limit remains and I will document it instead of hiding it. The repository exposes no transaction, so a `SqlException` in the middle of the writes leaves earlier creates and updates in place. Because deletes come last, a failure while creating or updating can never leave the city with fewer rows than it started with. Adding a transaction would mean changing the repository layer, which is a separate piece of work.

Here are two concrete cases. Say city C currently holds municipalities A and B, and the caller sends A (renamed) and a new entry N with an empty id. Today that takes three separate service calls, each with its own `Initialize()`, and the caller must remember to delete B. With the new method, one call reads A and B and accepts A and N. It updates A, creates N with a generated id, deletes B, and returns the updated A and N in that order. In the second case the list holds A plus an id X that belongs to another city. The method throws an `ArgumentException` naming X and city C, and nothing is written. Today, calling `UpdateMunicipalityAsync` with X would quietly change a row in the other city.

Beyond the new method and its helper, the only other change is `System.Linq` for the set building and the filtering of rows to delete. The existing four methods stay exactly as they are, so every current caller of the service class is unaffected.

Tests should cover these points. A mixed list produces one create per empty id, one update per known id, and one delete per omitted row. A foreign id, a repeated id and a null entry each throw before any repository write. An empty list deletes every row of the city and returns an empty list. The returned list keeps the order of the input. A `SqlException` from `CreateAsync` is logged once, rethrown as `Exception`, and leaves no row deleted.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 // References des classes relatives aux contrats du web service et aux entités
 
@@ -29,6 +30,55 @@
             {
                 // Only SqlException is logged and wrapped; any other exception type passes through
                 // untouched.
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
+                throw new Exception(ex.Message);
+            }
+		}
+
+		/// <summary>
+		/// Brings the municipalities of a city in line with the supplied list: entries without id
+		/// are created, entries with an id of the city are updated, and municipalities of the city
+		/// missing from the list are deleted. New entries must already carry their city.
+		/// All ids are checked before anything is written; deletions run last, so a failure while
+		/// creating or updating never removes existing rows (there is no transaction).
+		/// </summary>
+		/// <param name="cityId">City whose municipalities are synchronized (mandatory)</param>
+		/// <param name="municipalities">The complete wanted list of municipalities for the city</param>
+		/// <returns>The municipalities of the city once synchronized, in the order supplied</returns>
+		public async Task<List<MunicipalityDao>> SynchronizeCityMunicipalitiesAsync(Guid cityId, List<MunicipalityDao> municipalities)
+		{
+            if (municipalities == null)
+                throw new ArgumentNullException(nameof(municipalities));
+            try
+            {
+                Initialize();
+                List<MunicipalityDao> existing = await _municipalityRepository.GetAllByCityAsync(cityId);
+                HashSet<Guid> existingIds = new HashSet<Guid>(existing.Select(m => m.Id));
+                // Validation errors are not SqlException, so they reach the caller untouched.
+                EnsureMunicipalitiesBelongToCity(cityId, municipalities, existingIds);
+
+                HashSet<Guid> keptIds = new HashSet<Guid>(municipalities.Where(m => m.Id != Guid.Empty).Select(m => m.Id));
+                List<MunicipalityDao> result = new List<MunicipalityDao>();
+                foreach (MunicipalityDao municipalityDao in municipalities)
+                {
+                    if (municipalityDao.Id == Guid.Empty)
+                    {
+                        municipalityDao.Id = await _municipalityRepository.CreateAsync(municipalityDao);
+                        result.Add(municipalityDao);
+                    }
+                    else
+                    {
+                        result.Add(await _municipalityRepository.UpdateAsync(municipalityDao));
+                    }
+                }
+                foreach (MunicipalityDao obsolete in existing.Where(m => !keptIds.Contains(m.Id)))
+                {
+                    await _municipalityRepository.DeleteAsync(obsolete.Id);
+                }
+                return result;
+            }
+            catch (SqlException ex)
+            {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
                 throw new Exception(ex.Message);
             }
@@ -94,6 +144,26 @@
                 throw new Exception(ex.Message);
             }
 		}
+
+		/// <summary>
+		/// Checks that every supplied municipality is either new (empty id) or an existing,
+		/// not repeated municipality of the city, before any write takes place.
+		/// </summary>
+		private static void EnsureMunicipalitiesBelongToCity(Guid cityId, List<MunicipalityDao> municipalities, HashSet<Guid> existingIds)
+		{
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (MunicipalityDao municipalityDao in municipalities)
+            {
+                if (municipalityDao == null)
+                    throw new ArgumentException("The list of municipalities contains a null entry.", nameof(municipalities));
+                if (municipalityDao.Id == Guid.Empty)
+                    continue;
+                if (!existingIds.Contains(municipalityDao.Id))
+                    throw new ArgumentException($"Municipality {municipalityDao.Id} does not belong to city {cityId}.", nameof(municipalities));
+                if (!seenIds.Add(municipalityDao.Id))
+                    throw new ArgumentException($"Municipality {municipalityDao.Id} is listed more than once.", nameof(municipalities));
+            }
+		}
   
     }
 }
